Automatic reference matching in the bank reconciliation form writes every match with an empty Comentario, so a reviewer sees a pair marked exact but not why it was paired. A match can rest on the ledger concept, a cheque folio or a paid-expense folio, and several bank rows may be joined against one ledger entry.

Each pair made by reference matching should carry a short Spanish comment giving the reference, which of the three sources it came from and, for joined rows, how many bank rows took part. Pairs created any other way must keep their empty comment.

The reference matcher accepts a ledger entry when the lead bank row's reference equals any one of three values: referenciaSaacg, saacgCheque or saacgDepNota. Once that condition holds, it calls registroConciliacion, which sets Comentario to String.Empty whatever the reason. So at the moment the pair is written the code knows exactly which comparison succeeded, and then drops that knowledge. The row keeps only the ids and the exact flag, which is true for all three routes.

The same happens with grouping. The loop over dtReferencia starts at index 1 and links every further bank row to the same ledger entry j. Someone reading those rows afterwards sees one ledger line repeated against several bank rows, each with an amount that does not equal the ledger amount by itself, and nothing says that they were accepted as a set. The count is available as dtReferencia.Rows.Count, because index 0 is the lead and the rest are its partners.

I want the text to travel through registroConciliacion, since that is where Comentario is filled. The alternative is to assign row["Comentario"] at the call site after the row comes back. That works for the lead, which has a local variable, but the partner row is created inside the Rows.Add call, so it would need restructuring and the column would be filled in two places. A new column for the match source is the other option, but Comentario already exists for free text, and the remaining code of the form probably reads this table by column name, so I prefer to leave its shape alone.

The new parameter goes last and defaults to an empty string. Manual reconciliation calls registroConciliacion with three arguments, and another automatic pass calls it with j, i and true. Both still compile and still get an empty comment, which is right, because neither of them goes through the reference comparison I am describing. The exact flag is passed exactly as before.

The wording belongs in a small helper beside getNumericReference. It checks the sources in the same order as the matching condition: concept, then cheque folio, then paid-expense folio. When more than one source agrees, the first is named, so the comment is deterministic. The last source needs no comparison of its own, because the helper is called only inside the branch where at least one of the three is equal; I state that in its summary so nobody calls it for an unmatched pair. A null saacgCheque is harmless, as comparing it with a string simply gives false.

Take a single bank row with referenciaBanco "123456" and a ledger entry whose concept also gives "123456". Today its Comentario is "". With the new lines it is "Referencia 123456 por concepto". Now take two bank rows joined under "004521", where referenciaSaacg is empty and saacgCheque is "004521". Today both rows have "". Afterwards both have "Referencia 004521 por folio de cheque (grupo de 2 registros)". I build the text once, before the lead row is written, so the lead and its partners cannot disagree.

The one thing a user will notice is text where there was a blank. Comentario is probably saved along with the reconciliation, so I still have to check that the stored column is long enough; the phrases are deliberately short for that reason. I also need to check that no other part of the form treats a non-empty comment as something typed by the user. Which pairs are matched, and the order in which they are added, does not depend on the comment at all.

A test should pin down the three sources one by one, plus the case where concept and cheque folio both agree and the concept is named. It should cover a lone bank row, which must have no group suffix, and a group of two or more, where every row carries the same text and the correct count. Finally, a call to registroConciliacion with three arguments must still return a row whose Comentario is an empty string.

@@ -256,6 +256,33 @@
             return longest;
         }
 
+        /// <summary>
+        /// Describes a reference match for the Comentario column: the reference, where the SAACG
+        /// side of it was found and, for grouped bank rows, the size of the group. Call it only for
+        /// a pair that already matched, because the paid expense folio is assumed when neither the
+        /// concept nor the cheque folio is equal.
+        /// </summary>
+        string comentarioReferencia(string referenciaBanco, string referenciaSaacg, string saacgCheque, int registrosBanco)
+        {
+            string origen;
+
+            // Same order as the matching condition, so the first source that agrees is named.
+            if (referenciaBanco == referenciaSaacg)
+                origen = "concepto";
+            else if (referenciaBanco == saacgCheque)
+                origen = "folio de cheque";
+            else
+                origen = "folio de gasto pagado";
+
+            string comentario = "Referencia " + referenciaBanco + " por " + origen;
+
+            // A lone bank row needs no group note; the count includes the lead row.
+            if (registrosBanco > 1)
+                comentario += " (grupo de " + registrosBanco + " registros)";
+
+            return comentario;
+        }
+
         void clearLabels(params Label[] label)
         {
             foreach (Label l in label)
@@ -327,7 +354,7 @@
         #endregion
         #region Conciliacion
         //Una vez que encuentra una coincidencia se asignan a la tabla temporal, indicando la poliza y el registro asociado a la conciliacion. 
-        DataRow registroConciliacion(int controlSaacg, int controlBanco, bool conciliacionExacta = true)
+        DataRow registroConciliacion(int controlSaacg, int controlBanco, bool conciliacionExacta = true, string comentario = "")
         {
             // Both arguments are positions in NoConciliadoSaacg and NoConciliadoBanco, not ids;
             // the row is returned unattached and the caller adds it to the table.
@@ -336,9 +363,9 @@
             row["PolizaId"] = NoConciliadoSaacg.ElementAt(controlSaacg).PolizaId;
             row["Renglon"] = NoConciliadoSaacg.ElementAt(controlSaacg).Renglon;
             row["ConciliacionDocBancoDetId"] = NoConciliadoBanco.ElementAt(controlBanco).ConciliacionDocBancoDetId;
-            row["Comentario"] = String.Empty;
-            // Comentario starts empty, and the exact flag records whether this pair came from an
-            // exact match.
+            // Comentario stays empty unless the caller explains the match, and the exact flag
+            // records whether this pair came from an exact match.
+            row["Comentario"] = comentario;
             row["ConciliacionExacta"] = conciliacionExacta;
             return row;
         }
@@ -506,10 +533,14 @@
                                             // equal the lead's reference, which is never empty.
                                             if (referenciaBanco == referenciaSaacg || referenciaBanco == saacgCheque || referenciaBanco == saacgDepNota)
                                             {
+                                                // The lead and its partners share one comment, so
+                                                // every row of a group explains the match alike.
+                                                string comentario = comentarioReferencia(referenciaBanco, referenciaSaacg, saacgCheque, dtReferencia.Rows.Count);
+
                                                 // The lead row's pair is written first; the loop
                                                 // below starts at index 1 so the lead is not written
                                                 // twice.
-                                                DataRow row = registroConciliacion(j, i, true);
+                                                DataRow row = registroConciliacion(j, i, true, comentario);
                                                 tblLocalConciliacionBancaria.Rows.Add(row);
 
                                                 for (int k = 1; k < dtReferencia.Rows.Count; k++)
@@ -520,7 +551,7 @@
                                                     // tblLocalConciliacionBancaria.
                                                     rowNumBanco = Convert.ToInt16(dtReferencia.Rows[k]["Row"]);
                                                     NoConciliadoBanco.ElementAt(rowNumBanco).bConciliado = true;
-                                                    tblLocalConciliacionBancaria.Rows.Add(registroConciliacion(j, rowNumBanco , true));
+                                                    tblLocalConciliacionBancaria.Rows.Add(registroConciliacion(j, rowNumBanco , true, comentario));
                                                 }
 
                                                 // Marking both sides keeps this SAACG entry out of
